On the class header of XmlConvert and on its two command lists, every attribute spells out its full namespace, and each list packs two attributes into one bracket, which buries the element names. Make those declarations easy to scan, with the XML read and written staying exactly the same.

These declarations decide which XML names the class maps to, yet the names are the hardest part to pick out. The root attribute begins with System.Xml.Serialization and is so long that IsNullable wraps onto a padded second line. PreConvertCommands and PostConvertCommands each carry XmlArray and XmlArrayItem in one comma-joined section, both with the same prefix, so "PreConvertCommands" and "Command" sit well to the right of text that says nothing new.

I import System and System.Xml.Serialization and use the short attribute names, with one attribute per bracket. Separate sections mean the same to the compiler as a joined one, and each can be changed without minding a comma or a closing bracket elsewhere. I considered dropping typeof(string) as well, since the property is already a List<string>, but it states the item type explicitly and removing it is a separate question. I limit this to the header and the two command lists; any attribute still written in full resolves to the same type, so both spellings can coexist.

The one trap is name lookup. A type in the enclosing namespace wins over an imported one, so a sibling class called XmlRoot, XmlArray or XmlArrayItem would get in the way. There is probably none, but that still has to be checked, and a build settles most of it.

The serialized shape must not move. With PreConvertCommands holding the single entry "a.bat", the present attributes give a PreConvertCommands element containing one Command element with the text a.bat, and the new ones give the same. With PostConvertCommands left null, no element is written for it either way. A test should pin both cases, along with the Convert root name and its namespace, by comparing the output and reading it back. XmlSoundProject exposes an XmlConvert property and ModelXmlTranslators creates one with the parameterless constructor; neither has to change, because the class name and its property signatures stay as they are.

@@ -4,13 +4,14 @@
  * its own. XmlSerializer reads and writes it through the attributes, in declaration order, and the
  * class implements IXmlParameterProvider.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace BraraTia.SoundFoundation.FileFormats.BraraTiaIntermediate
 {
-	[System.Serializable]
-	[System.Xml.Serialization.XmlRoot("Convert", Namespace = "BraraTia.SoundFoundation.FileFormats.BraraTia",
-									  IsNullable = false)]
+	[Serializable]
+	[XmlRoot("Convert", Namespace = "BraraTia.SoundFoundation.FileFormats.BraraTia", IsNullable = false)]
 	public class XmlConvert : IXmlParameterProvider
 	{
 		#region Properties
@@ -46,15 +47,15 @@
 		/// Each entry is written as a &lt;Command&gt; element inside &lt;PreConvertCommands&gt;. No
 		/// constructor sets this list, so a new instance holds null.
 		/// </summary>
-		[System.Xml.Serialization.XmlArray("PreConvertCommands"),
-		System.Xml.Serialization.XmlArrayItem("Command", typeof(string))]
+		[XmlArray("PreConvertCommands")]
+		[XmlArrayItem("Command", typeof(string))]
 		public List<string> PreConvertCommands { get; set; }
 
 		/// <summary>
 		/// Same layout as PreConvertCommands, and also null until assigned.
 		/// </summary>
-		[System.Xml.Serialization.XmlArray("PostConvertCommands"),
-		System.Xml.Serialization.XmlArrayItem("Command", typeof(string))]
+		[XmlArray("PostConvertCommands")]
+		[XmlArrayItem("Command", typeof(string))]
 		public List<string> PostConvertCommands { get; set; }
 
 		#endregion
